Shiv's select lines stack on top of each other. Every time the Shiv display is enabled a fresh line is posted, but nothing ever stops the one already playing. Picking Shiv again quickly, or switching away and back, leaves two or three voices talking at once. Switching to another survivor leaves Shiv still talking over that survivor's display.

A new pick should cut off the line still sounding. A line should stop when the display that started it is disabled or destroyed. The select manifest should also reject clip durations that are not finite, as the Rage manifest already does.

Today `ShivSelectVoice.PlayRandom` picks an index that avoids `last` and stores it. It posts `events[selected]` on the source object with `AkSoundEngine.PostEvent` and uses the returned playing id only for the first six debug logs. Nothing keeps that id after the call. `ShivLobbyVoice` posts a new line from `OnEnable` every time its object is enabled, and it has no matching teardown. The sound engine therefore runs each posted line to the end, whatever happens to the lobby afterwards.

The cause is that the class keeps no record of what is sounding. It tracks which line was chosen last, so it can avoid repeating it, but not the playing instance. Without the playing id there is nothing to stop. Take a pick at unscaled time 10 that posts line 03 with a manifest duration of 4.2. A second pick at time 11 posts, say, line 07. Both clips now overlap until line 03 runs out at 14.2. If the display prefab is disabled at 12 because another survivor was chosen, line 07 keeps playing anyway.

I want one select line at a time. That means remembering the playing id returned by `PostEvent` and the object it was posted on. It also means remembering when its clip should run out. The manifest already carries a `duration` for every clip, and the loader reads it only to check that it is positive. I will keep those durations in an array next to `events`, filled in the same loop as the ids. Then a play can work out its end time as `Time.unscaledTime + durations[selected]`.

Unscaled time is the right clock. The character select screen is not where time scale is expected to change, but a pause or a slowed scene should not stretch how long I think a voice line lasts. The clip plays in real time either way.

Stopping goes through `AkSoundEngine.StopPlayingID` with the remembered id. I will use the simple one-argument form rather than an overload with a fade curve. The lines are short spoken barks, and a hard cut on re-pick matches what the player asked for.

I check the end time before stopping so that a line which has already finished is left alone. Stopping a dead id is probably harmless, but skipping it keeps the intent clear. After either path the remembered id goes back to zero and the source goes back to null. Zero is also what `PostEvent` returns when posting fails. A failed post therefore leaves nothing recorded, rather than recording an id that never existed.

There are two ways to end a line. A new pick always cuts off whatever is sounding, whichever object it was posted on, because the goal is one select voice at a time. A disable stops only the line that the disabled object started. That is why the new public stop entry point takes the source object and compares it with the remembered one before stopping. If some other display ever posts a line, one object going away must not silence a voice it did not start.

The comparison uses Unity's `!=` on objects, so a destroyed source simply fails to match a live one. `ShivLobbyVoice` gains an `OnDisable` that calls this stop with its own `gameObject`. Unity calls `OnDisable` before `OnDestroy`, so destroying the display is covered by the same hook and needs no separate one.

I considered making the lobby component own its playing id instead of keeping it in the static class. That would make a second display's pick unable to cut off the first one's line. It would also split the "never repeat the last line" state, which already lives in the static class, from the "what is playing" state. Keeping both in `ShivSelectVoice` puts all select-voice policy in one place. It leaves `ShivLobbyVoice` as a two-hook bridge from Unity's lifecycle.

Now that durations feed arithmetic, the select loader's check has to be as strict as the Rage loader's. Today it rejects only `clip.duration <= 0f`. NaN compares false against zero, so a NaN duration passes, and so does positive infinity. With NaN, `playingUntil` would be NaN and `Time.unscaledTime < playingUntil` would always be false, so a new pick would never cut the line. With infinity every recorded line would look alive forever. I will add the same `float.IsNaN` and `float.IsInfinity` tests that `ShivRageSfx.Init` uses, so a bad manifest throws `InvalidDataException` in the existing catch and leaves `Ready` false. For a manifest with duration NaN on clip 05, the present loader accepts it and registers ten lines. The new loader logs "Select line identity mismatch at 05" and registers none.

`Ready` stays `events != null`, and I assign `durations` immediately before `events`. Anything that sees `Ready` as true can therefore index both arrays with the same `selected`. The bank is added and both arrays are set only after every clip has passed, as now. The startup code in the survivor setup calls `ShivSelectVoice.Init()` and adds `ShivLobbyVoice` to the display prefab. Neither call changes shape, and `PlayRandom` keeps its signature and its behaviour of returning early when not ready or when the source is null.

The selection maths is untouched. `Random.Range(0, events.Length - 1)` is still used once a previous pick exists, followed by the skip over `last`. So ten lines with `last` at 3 still draw from 0..8 and map 3 upward to 4. The debug log still fires for the first six plays with the same text. Stop does nothing when `Ready` is false, because no id can have been recorded then. Stop also does nothing for a null source, and nothing when the source differs from the one that posted.

The file header and both class comments have to follow. The header says `ShivLobbyVoice` calls `PlayRandom` whenever its object is enabled, and it should also say that the line stops on disable. The `ShivSelectVoice` comment should state that a pick also cuts off the line still sounding. The `ShivLobbyVoice` summary should mention that disabling or destroying the object stops its line.

Several things are worth pinning down in tests. The content test already collects the "ShivSelectVoice" sound module, so a manifest-level test could assert that every select clip duration is finite and positive, matching the stricter loader. Playback depends on the sound engine, so tests of the new logic probably need a seam around posting and stopping. Those tests should cover four cases. A second pick within a clip's duration stops the first id. A pick after the duration has passed stops nothing. Disabling a different object than the one that posted leaves the line alone. A failed post, which returns id zero, records nothing, so a later disable stops nothing.

@@ -4,7 +4,8 @@
  * from the assembly and checks every clip's name, order and event id against the names it expects.
  * Only then does it hand the bank bytes to SoundAPI and set the events array. Ready turns true
  * only when all of this succeeded; any failure is caught, logged and leaves Ready false.
- * ShivLobbyVoice calls PlayRandom whenever its object is enabled.
+ * ShivLobbyVoice calls PlayRandom whenever its object is enabled and stops the line it started
+ * when the object is disabled or destroyed.
  */
 using System;
 using System.IO;
@@ -110,12 +111,19 @@
 
     // The ten lines played when Shiv is picked, loaded from an embedded sound
     // bank and posted straight to the sound engine. A pick never repeats the
-    // line played just before it.
+    // line played just before it, and it cuts off any line still sounding so
+    // that only one select line plays at a time.
     public static class ShivSelectVoice
     {
         private static uint[] events;
+        private static float[] durations;
         private static int reports;
         private static int last = -1;
+        // The line currently sounding, the object it was posted on and the unscaled time at
+        // which its clip runs out. playing is 0 when no line is known to be sounding.
+        private static uint playing;
+        private static GameObject playingSource;
+        private static float playingUntil;
         public static bool Ready { get { return events != null; } }
 
         [Serializable]
@@ -147,15 +155,20 @@
                 // shiv_select_10 in order.
                 if (manifest == null || manifest.clips == null || manifest.clips.Length != 10)
                     throw new InvalidDataException("Expected ten select lines.");
+                // Durations must be positive and finite, because each play uses its clip's
+                // duration to tell when the line has run out.
                 var ids = new uint[10];
+                var lengths = new float[10];
                 for (int i = 0; i < 10; ++i)
                 {
                     var clip = manifest.clips[i];
                     string number = (i + 1).ToString("00");
                     if (clip == null || clip.name != "shiv_select_" + number ||
-                        clip.duration <= 0f || clip.eventId != ShivVoiceEventId.FromName("Play_Shiv_SelectVoice_" + number))
+                        clip.duration <= 0f || float.IsNaN(clip.duration) || float.IsInfinity(clip.duration) ||
+                        clip.eventId != ShivVoiceEventId.FromName("Play_Shiv_SelectVoice_" + number))
                         throw new InvalidDataException("Select line identity mismatch at " + number);
                     ids[i] = clip.eventId;
+                    lengths[i] = clip.duration;
                 }
                 using (var bank = assembly.GetManifestResourceStream(
                     names.Single(n => n.EndsWith("ShivSelectVoice.bnk"))))
@@ -164,6 +177,8 @@
                     bank.CopyTo(copy);
                     R2API.SoundAPI.SoundBanks.Add(copy.ToArray());
                 }
+                // durations is set before events so that Ready implies both arrays exist.
+                durations = lengths;
                 events = ids;
                 ShivDebug.Log("[Shiv Select Voice] Registered ten select lines.");
             }
@@ -173,20 +188,51 @@
         public static void PlayRandom(GameObject source)
         {
             if (!Ready || source == null) return;
+            // A new pick cuts off the line before it, so quick re-picks never stack voices.
+            StopCurrent();
             int selected = UnityEngine.Random.Range(0, events.Length - (last >= 0 ? 1 : 0));
             if (last >= 0 && selected >= last) ++selected;
             last = selected;
             uint playingId = AkSoundEngine.PostEvent(events[selected], source);
+            // A failed post returns 0 and leaves nothing recorded to stop later.
+            if (playingId != 0)
+            {
+                playing = playingId;
+                playingSource = source;
+                playingUntil = Time.unscaledTime + durations[selected];
+            }
             // Only the first six plays are logged.
             if (reports++ < 6) ShivDebug.Log("[Shiv Select Voice] Played shiv_select_" + (selected + 1).ToString("00") + "; playing=" + playingId);
         }
+
+        /// <summary>
+        /// Stops the current select line, but only if it was posted on source. A line posted on
+        /// another object keeps playing.
+        /// </summary>
+        public static void Stop(GameObject source)
+        {
+            if (!Ready || source == null || playing == 0 || source != playingSource) return;
+            StopCurrent();
+        }
+
+        private static void StopCurrent()
+        {
+            if (playing == 0) return;
+            // A line whose clip has already run out has nothing left to stop.
+            if (Time.unscaledTime < playingUntil) AkSoundEngine.StopPlayingID(playing);
+            playing = 0;
+            playingSource = null;
+        }
     }
 
     /// <summary>
-    /// Plays a random select line each time its GameObject is enabled, not only the first time.
+    /// Plays a random select line each time its GameObject is enabled, not only the first time,
+    /// and stops that line if the GameObject is disabled or destroyed before the line ends.
     /// </summary>
     public sealed class ShivLobbyVoice : MonoBehaviour
     {
         void OnEnable() { ShivSelectVoice.PlayRandom(gameObject); }
+        // Unity calls OnDisable before OnDestroy, so this also covers the object being destroyed.
+        void OnDisable() { ShivSelectVoice.Stop(gameObject); }
     }
 }
